Taming integration with the skills mod can stay off for up to five seconds after that mod's assembly actually loads. If a lookup fails just before the assembly appears, every call returns its neutral default until the retry window runs out. Progress, completion and breeding reports in that gap are silently dropped, and the level and time multiplier read as if the skill did not exist. The bridge should notice the assembly as soon as it loads and bind on the next call. The periodic retry should stay as a fallback.

Today the only way `ExtraSkillsTamingApi` discovers `BrivovelExtraSkills.TamingIntegrationApi` is by polling. `EnsureResolved` scans all loaded assemblies. If the type is not there, it sets `_nextResolveTime` to `Time.unscaledTime + 5f` before scanning. Every call in the next five seconds of unscaled time then returns false without looking. The throttle is deliberate, because walking every assembly on each wrapper call would be wasteful. But it causes a blind spot: a scan that fails just before the assembly arrives keeps the bridge dark for nearly the whole window.

Here is how that plays out. A wrapper call at t=12.0 scans, finds nothing, and sets the throttle to 17.0. The assembly loads at t=12.5. A `ReportProgress` call at t=13.0 hits `Time.unscaledTime < _nextResolveTime`, so `EnsureResolved` returns false and the delta is dropped. `GetTamingTimeMultiplier` returns 1 and `GetLevel` returns 0 until the first call at or after 17.0. The runtime service forwards taming progress, completions and breedings through these wrappers, so anything in that gap is lost for good, not delayed.

The runtime can tell us when an assembly loads: `AppDomain.CurrentDomain.AssemblyLoad` fires once per new assembly. I want to listen to that event. When the loaded assembly contains the API type, the next wrapper call should bind at once, whatever the throttle says. The periodic scan stays as it is for the case where the type was already present, or where the event never fires for some reason.

One alternative is to shorten the throttle, but that only narrows the window and adds more full scans while the other mod is absent. Another is to drop the throttle after any load event and rescan everything. That works, but it repeats a scan of every assembly when we already hold the one assembly that matters. Checking only the freshly loaded assembly in the handler is cheap: one `GetType(ApiTypeName, false)` per load, skipped once `_apiType` is set.

The handler can run on whatever thread triggers the load, not necessarily Unity's main thread. So I don't want it writing the seven method handles and `_apiType` while a wrapper might be reading them. The handler will only publish the found type into a single volatile field, `_pendingType`. `EnsureResolved`, on the caller's thread, checks that field right after the `_apiType` check and before the throttle check. If it is set, it clears it, binds and returns true. The handler also wraps `GetType` in the same swallow-all try/catch the scan loop uses. Some dynamic assemblies throw there, and an exception escaping an AssemblyLoad handler would be far worse than a missed notification.

Binding must do exactly what the scan loop does today: the same three binding flags, the same exact parameter lists, and the same rule that a missing method leaves its handle null. So I am moving the seven `GetMethod` lines and the `_apiType` assignment into one private `Bind(Type)` helper. Both the scan loop and the pending path call it, so the two paths cannot drift apart. The comment about exact signatures moves with those lines.

I will subscribe in a static constructor of `ExtraSkillsTamingApi`, so the hook exists before the first `EnsureResolved` runs. An assembly that loads before the class is first touched is found by the very first scan anyway, since `_nextResolveTime` starts at zero. The subscription is also wrapped in try/catch, because a failure to hook must not stop the type from initialising. Without the hook, the bridge still behaves exactly as it does now. The class has no static constructor today, so nothing conflicts.

`Reset` needs to clear `_pendingType` too. Otherwise a type spotted before a reset would be bound afterwards, and the runtime service's `Reset` is probably meant to return the bridge to a clean state. Its existing comment stays true: once the pending slot, cache and throttle are cleared, the next call rescans immediately, and that rescan finds the type if its assembly is loaded. I am not unhooking the event in `Reset`. The listener holds no state beyond the pending slot and is harmless to keep. The handler returns early once `_apiType` is set, so after binding it costs one null check per later assembly load.

No caller-facing signature or default changes. `IsEnabled` still returns false, `GetLevel` and `GetSignedFactor` still return 0, and `GetTamingTimeMultiplier` still returns 1 while nothing is bound. The throttle comment in `EnsureResolved` stays accurate for scans. The file header does need a sentence saying a load notification now bypasses the five-second wait. `ExtraSkillsTamingBridge` and its version constant are unaffected.

A test should pin down three things. First, a failed scan followed by a simulated pending type at a time still inside the throttle window makes `EnsureResolved` return true and populates the handles. Second, when nothing is pending, the throttle still blocks rescans until five seconds have passed. Third, `Reset` discards a pending type, so the next call goes through a normal scan. In the earlier example, the call at t=13.0 now binds and forwards the progress delta, clamped by `Mathf.Clamp01` as before, instead of dropping it.

@@ -2,7 +2,8 @@
  * Publishes a version constant and a taming-ownership flag for another assembly, and calls that
  * assembly's taming API through reflection when it is loaded. The lookup scans the loaded
  * assemblies for one type name and caches the type and its method handles. While the type is
- * absent, it retries at most once every five seconds of unscaled time. Each wrapper returns a
+ * absent, it retries at most once every five seconds of unscaled time, except that an assembly
+ * load that brings the type in lets the next call bind at once. Each wrapper returns a
  * neutral default (false, 0, 1 or nothing) when the player is null, the type or method is missing,
  * or the invocation throws.
  */
@@ -47,6 +48,29 @@
     private static MethodInfo? _reportProgress;
     private static MethodInfo? _reportCompletion;
     private static MethodInfo? _reportBreeding;
+    /// <summary>
+    /// API type spotted by the assembly-load listener, waiting to be bound on the next call. The
+    /// listener may run on any thread, so it only publishes the type here.
+    /// </summary>
+    private static volatile Type? _pendingType;
+
+    static ExtraSkillsTamingApi()
+    {
+        // Assemblies loaded after a failed scan are checked as they arrive, so binding does not
+        // wait out the retry throttle. Without the hook, polling alone still works.
+        try { AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad; } catch { }
+    }
+
+    private static void OnAssemblyLoad(object? sender, AssemblyLoadEventArgs args)
+    {
+        if (_apiType is not null) return;
+        try
+        {
+            Type? type = args.LoadedAssembly.GetType(ApiTypeName, false);
+            if (type is not null) _pendingType = type;
+        }
+        catch { }
+    }
 
     internal static void Reset()
     {
@@ -60,6 +84,7 @@
         _reportProgress = null;
         _reportCompletion = null;
         _reportBreeding = null;
+        _pendingType = null;
     }
 
     private static bool EnsureResolved()
@@ -67,6 +92,14 @@
         // Once the type is found it is never scanned again, even if some of its methods were not
         // found; those handles stay null.
         if (_apiType is not null) return true;
+        Type? pending = _pendingType;
+        if (pending is not null)
+        {
+            // A load notification binds at once, bypassing the throttle.
+            _pendingType = null;
+            Bind(pending);
+            return true;
+        }
         if (Time.unscaledTime < _nextResolveTime) return false;
         // The throttle is set before scanning, so a failed scan at t=12.0 blocks further scans
         // until t=17.0.
@@ -78,19 +111,24 @@
             // Assemblies whose GetType throws are skipped, not treated as fatal.
             try { type = assemblies[i].GetType(ApiTypeName, false); } catch { }
             if (type is null) continue;
-            _apiType = type;
-            // Methods are matched by exact parameter list, so a signature mismatch leaves that
-            // handle null and its wrapper returns its default.
-            _isEnabled = type.GetMethod("IsEnabled", BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-            _getLevel = type.GetMethod("GetLevel", BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(Player) }, null);
-            _getSignedFactor = type.GetMethod("GetSignedFactor", BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(Player) }, null);
-            _getTamingTimeMultiplier = type.GetMethod("GetTamingTimeMultiplier", BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(Player) }, null);
-            _reportProgress = type.GetMethod("ReportProgress", BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(Player), typeof(float) }, null);
-            _reportCompletion = type.GetMethod("ReportCompletion", BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(Player) }, null);
-            _reportBreeding = type.GetMethod("ReportBreeding", BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(Player) }, null);
+            Bind(type);
             return true;
         }
         return false;
+    }
+
+    private static void Bind(Type type)
+    {
+        _apiType = type;
+        // Methods are matched by exact parameter list, so a signature mismatch leaves that
+        // handle null and its wrapper returns its default.
+        _isEnabled = type.GetMethod("IsEnabled", BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+        _getLevel = type.GetMethod("GetLevel", BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(Player) }, null);
+        _getSignedFactor = type.GetMethod("GetSignedFactor", BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(Player) }, null);
+        _getTamingTimeMultiplier = type.GetMethod("GetTamingTimeMultiplier", BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(Player) }, null);
+        _reportProgress = type.GetMethod("ReportProgress", BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(Player), typeof(float) }, null);
+        _reportCompletion = type.GetMethod("ReportCompletion", BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(Player) }, null);
+        _reportBreeding = type.GetMethod("ReportBreeding", BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(Player) }, null);
     }
 
     internal static bool IsEnabled()
